An overtime entity created for a shift knows that shift, but its five child groups (early-in, total, cross-night, public-holiday and cross-night-to-public-holiday) do not. Their ShiftEntity stays null unless somebody fills in each one by hand, so a setting changed inside a group is not tied to the shift it belongs to. The groups should always belong to the same shift as their overtime entity: at construction, when the shift is assigned afterwards, and when a group is replaced, even by one that pointed at another shift. Without a shift, groups keep what they have. Existing names must keep working.

The overtime entity carries a reference to its shift, and the mapped setters hand that reference, with a column name, to the inherited Set. The five child groups are created in place with their parameterless constructors and sit in public fields. The comment at the top says the consequence outright: their ShiftEntity is null unless it is assigned later. Nothing in the constructor that receives a shift does that assigning; it stores the shift on the overtime entity and stops.

So ownership breaks one level down. A caller who builds the entity for a shift can reasonably expect everything inside it to belong to that shift, since the groups are parts of the same overtime settings. The groups probably follow the same pattern as their parent, with setters that pass their own ShiftEntity to Set. If so, a change to a top-level overtime setting reaches the shift, while a change to a setting in the total or early-in group passes null and the shift never hears of it. There is no sign of this at the point of the assignment.

This is the ordinary path, not a corner. ShiftEntity assigns its overtime with new OvertimeEntity(this), so the shift is known at the moment the groups come into being. The reference is available and simply isn't handed on.

The smallest remedy is five assignments in the constructor that takes a shift. I don't think that is enough. ShiftEntity is a public field, so it can be assigned after construction, and the groups would then be left behind again. ShiftManager sets entity.Overtime from dt.ToClass<OvertimeEntity>(), which probably goes through the parameterless constructor, so an overtime entity that learns its shift late, or never, is a real situation in this program.

The groups are public fields too, and any of them can be replaced whole. A freshly created or freshly loaded group put in place of the original has no shift either, and a plain field cannot react to that. Construction, late assignment of the shift and replacement of a group are three ways into the same inconsistency, and I want one rule covering all of them: while the overtime entity has a shift, each group it holds points at that shift.

That leads me to turn ShiftEntity and the five group fields into properties with the same names and types, each over a private backing field. A group's setter gives the incoming group the current shift and then stores it. The ShiftEntity setter stores the shift and puts each held group through its own setter again, so the handing-on is written once per group and the two routes cannot drift apart. The constructor body needs no change, because its existing assignment to ShiftEntity now does the work.

I considered passing the shift to the groups' constructors instead. Field initialisers cannot refer to the instance, so the groups would have to be created inside the constructors, and that still would not help with late assignment or replacement. A shared helper is no better: each group is its own class, and I have no common type here that I know exposes ShiftEntity, so a helper would need either a new interface on five other classes or a cast. Repeating a short condition five times is plainer.

Take a shift S and new OvertimeEntity(S). Under the present lines, ShiftEntity is S, while Total.ShiftEntity and EarlyIn.ShiftEntity are both null. Under the new lines the backing fields are filled first by their initialisers, then the constructor assigns S, and the ShiftEntity setter runs all five groups through their setters. Total.ShiftEntity is S, and so are the other four. The group instances themselves are the ones created by the initialisers.

Now take an entity built with the parameterless constructor, given ShiftEntity = S afterwards, and then given EarlyIn = new OvertimeEarlyInEntity(). Today all five groups have a null shift after the first assignment, and the new early-in group has a null shift after the second. With the change the first assignment brings all five to S, and the replacement group receives S as it is stored.

Null needs care in two places. A group can be set to null today, and the group property then returns null; that has to remain possible, so the setter checks the value before touching it and stores null as given. The shift can also be null, and there I choose not to pass it on. A caller may already have worked around the problem by setting ShiftEntity on a group by hand, and storing that group in an overtime entity without a shift must not wipe the reference. The same choice means that clearing the shift on the overtime entity leaves the groups with the one they had, which is also how the fields behave now.

One difference is deliberate: a group that arrives pointing at some other shift is repointed once the overtime entity has its own. Today it would keep the foreign reference. Leaving it would mean one overtime entity whose parts report to two shifts, which is the very fault I am removing. Sharing one group instance between two overtime entities was never well defined, and after this the last one to take it wins.

For compatibility, reading and assigning these members looks the same in source, including object initialisers. Passing one of them by ref or out would no longer compile, and assemblies built against the fields need rebuilding. Code that looks the members up as fields through reflection would also miss them. The Group attributes sit on the separate read-only properties, so the mapping most likely goes through those, but a search for field-based lookups is worth doing. The properties keep returning the same instances, only by way of the new getters.

Loading should not change. If ToClass builds the entity without a shift, as I expect, the groups have none either while their values are being filled, so nothing new is passed to Set at that stage. It also means this does not by itself connect a loaded overtime entity to its shift: whoever loads it still has to assign ShiftEntity. What improves is that this single assignment now reaches the groups as well. Whether the manager makes that assignment still has to be checked.

Tests should pin the rule and not the mechanism: all five groups report the shift after construction with one, after assigning it later, and after a group is replaced. Further cases are a group holding another shift being repointed, a group keeping its own shift when the overtime entity has none, and null being accepted as a group both before and after the shift is assigned. The comments that call the groups plain fields, or say their shift stays null, become false and have to be reworded alongside.

@@ -2,9 +2,10 @@
  * Holds the main overtime settings of a shift and owns five child groups: early-in, total,
  * cross-night, public-holiday and cross-night-to-public-holiday. Each mapped setter hands the
  * owning ShiftEntity and its column name to the inherited Set before storing the value. The child
- * groups are plain fields, also exposed through Group-attributed read-only properties. The
- * children are built with their parameterless constructors, so their ShiftEntity is null unless it
- * is assigned later. Two ratio lists, Ratios and EntitlementRatios, are kept apart, and RoundStart
+ * groups are settable properties, also exposed through Group-attributed read-only properties. The
+ * children are built with their parameterless constructors and receive the ShiftEntity of this
+ * entity whenever it is assigned or a group is replaced, so that all of them belong to the same
+ * shift. Two ratio lists, Ratios and EntitlementRatios, are kept apart, and RoundStart
  * is an auto-property that bypasses Set.
  */
 using Lorrerex.Misc.Attributes;
@@ -17,7 +18,31 @@
 {
     public class OvertimeEntity : BaseEntity
     {
-        public ShiftEntity ShiftEntity;
+        private ShiftEntity _shiftEntity;
+
+        /// <summary>
+        /// The shift that the mapped setters hand to Set. A shift assigned here is passed on to the
+        /// five child groups. Null is not passed on, so the groups then keep the shift they have.
+        /// </summary>
+        public ShiftEntity ShiftEntity
+        {
+            get
+            {
+                return _shiftEntity;
+            }
+            set
+            {
+                _shiftEntity = value;
+
+                // Each group setter hands the current shift to the group it stores.
+                EarlyIn = _otEarlyInGroup;
+                Total = _otTotalGroup;
+                CrossNight = _otCrossNightGroup;
+                PublicHoliday = _otPublicHolidayGroup;
+                CrossNightToPublicHoliday = _otCrossNightToPhGroup;
+            }
+        }
+
         /// <summary>
         /// The three string settings start as empty strings, so their getters return empty rather
         /// than null before any assignment.
@@ -46,17 +71,97 @@
 
         /// <summary>
         /// Each child group is created here, so it exists from construction on, and its group
-        /// property returns null only if the field is later set to null.
-        /// </summary>
-        public OvertimeEarlyInEntity EarlyIn = new OvertimeEarlyInEntity();
-
-        public OvertimeTotalEntity Total = new OvertimeTotalEntity();
-
-        public OvertimeCrossNightEntity CrossNight = new OvertimeCrossNightEntity();
-
-        public OvertimePublicHolidayEntity PublicHoliday = new OvertimePublicHolidayEntity();
-
-        public OvertimeCrossNightToPublicHolidayEntity CrossNightToPublicHoliday = new OvertimeCrossNightToPublicHolidayEntity();
+        /// property returns null only if the group is later set to null.
+        /// </summary>
+        private OvertimeEarlyInEntity _otEarlyInGroup = new OvertimeEarlyInEntity();
+        private OvertimeTotalEntity _otTotalGroup = new OvertimeTotalEntity();
+        private OvertimeCrossNightEntity _otCrossNightGroup = new OvertimeCrossNightEntity();
+        private OvertimePublicHolidayEntity _otPublicHolidayGroup = new OvertimePublicHolidayEntity();
+        private OvertimeCrossNightToPublicHolidayEntity _otCrossNightToPhGroup = new OvertimeCrossNightToPublicHolidayEntity();
+
+        /// <summary>
+        /// A group stored here or in one of the four properties below takes over the shift of this
+        /// entity. While this entity has no shift, the group keeps its own.
+        /// </summary>
+        public OvertimeEarlyInEntity EarlyIn
+        {
+            get
+            {
+                return _otEarlyInGroup;
+            }
+            set
+            {
+                if (value != null && ShiftEntity != null)
+                {
+                    value.ShiftEntity = ShiftEntity;
+                }
+                _otEarlyInGroup = value;
+            }
+        }
+
+        public OvertimeTotalEntity Total
+        {
+            get
+            {
+                return _otTotalGroup;
+            }
+            set
+            {
+                if (value != null && ShiftEntity != null)
+                {
+                    value.ShiftEntity = ShiftEntity;
+                }
+                _otTotalGroup = value;
+            }
+        }
+
+        public OvertimeCrossNightEntity CrossNight
+        {
+            get
+            {
+                return _otCrossNightGroup;
+            }
+            set
+            {
+                if (value != null && ShiftEntity != null)
+                {
+                    value.ShiftEntity = ShiftEntity;
+                }
+                _otCrossNightGroup = value;
+            }
+        }
+
+        public OvertimePublicHolidayEntity PublicHoliday
+        {
+            get
+            {
+                return _otPublicHolidayGroup;
+            }
+            set
+            {
+                if (value != null && ShiftEntity != null)
+                {
+                    value.ShiftEntity = ShiftEntity;
+                }
+                _otPublicHolidayGroup = value;
+            }
+        }
+
+        public OvertimeCrossNightToPublicHolidayEntity CrossNightToPublicHoliday
+        {
+            get
+            {
+                return _otCrossNightToPhGroup;
+            }
+            set
+            {
+                if (value != null && ShiftEntity != null)
+                {
+                    value.ShiftEntity = ShiftEntity;
+                }
+                _otCrossNightToPhGroup = value;
+            }
+        }
 
         public IEnumerable<RatioEntity> Ratios;
 
@@ -245,21 +350,25 @@
         /// </summary>
         public double? RoundStart { get; set; }
 
+        /// <summary>
+        /// Ties this entity and its five child groups to the given shift.
+        /// </summary>
         public OvertimeEntity(ShiftEntity shiftEntity) : base("", "")
         {
             ShiftEntity = shiftEntity;
         }
 
         /// <summary>
-        /// Leaves ShiftEntity null, and every mapped setter then passes null to Set.
+        /// Leaves ShiftEntity null here and in the child groups. Until a shift is assigned, every
+        /// mapped setter passes null to Set.
         /// </summary>
         public OvertimeEntity() : base("", "") { }
 
         #region group
 
         /// <summary>
-        /// Each group property returns the instance held in the matching public field, so replacing
-        /// the field changes what the group yields.
+        /// Each group property returns the instance held by the matching settable property, so
+        /// replacing that instance changes what the group yields.
         /// </summary>
         [Group("EarlyIn")]
         public OvertimeEarlyInEntity _EarlyIn
